When the quantity configuration is checked after registration, every field that has no definition silently vanishes from its standard's list. Nothing afterwards tells which fields were lost, or that any were, so a wrong or outdated field id in a data class just shows up as a missing quantity. After the check it should be possible to ask the configuration, for each building-book standard, which registered fields were discarded, and whether any were discarded at all. The checked field lists themselves, their order and the handling of unsupported standards must stay as they are.

The class keeps one list of field ids per supported standard, and checkQuantityData rebuilds each of them so that only fields with a known definition remain. That filtering is right, because a field without a definition offers no DataIndex to pair it with. What bothers me is that the loop asks the fields manager for a definition, goes on only if the result is not null, and does nothing whatever in the other case. The one moment at which the program knows that a field is unusable passes without a trace.

The information cannot be recovered later either. The list is cleared and refilled from the surviving pairs, and getFieldArray hands out that same stored list. Someone who wants to know what went missing has to copy the ids before the check and compare them afterwards, per standard. The manager sets DataType and calls checkQuantityData on the object, while the field ids come from many data classes through addField, so the place that would notice a loss is not the place that knows what was registered.

I therefore want the configuration to remember what it drops. I add mDroppedFields, which holds one list per slot of mFields in the same order, and the constructor fills it by looping over the slots it has just created. The check then reports the outcome of each lookup to a small helper, updateDroppedField, right after the definition is fetched and before the existing null test. The test and everything under it stay untouched, so the refilled lists cannot differ from today's.

Take a kInternational list holding A, B and C, where only B has no definition. Under the present lines the check leaves A and C, in whatever order BrxArray yields them, and B is simply gone. Under the new lines the list again ends with A and C, but getDroppedFields for kInternational gives a list with the single entry B, and hasDroppedFields returns true. For kDeu, if all of its fields are defined, getDroppedFields gives an empty list.

One alternative is to have checkQuantityData return a count or the discarded ids. A count says that something is wrong without saying what, and a single flat result loses the standard it belongs to. It would also change the signature of a method the manager already calls, and only that one caller would ever see the answer. State kept on the object can be read by whoever holds the configuration, at any time after the check.

Another alternative is to leave undefined fields in the list and mark them somehow. I rule that out, since code that reads getFieldArray after the check relies, probably everywhere, on each id having a definition. Keeping the discarded ids in a separate place means that nobody who reads the usable fields has to learn anything new.

For the dropped lists I use the standard generic List of Fields instead of BrxIntArray. I need a membership test and a removal, both of which the standard list certainly has, and an enum value is more useful to a reader than a bare int. The getter returns the list through AsReadOnly, typed as IList. That differs on purpose from getFieldArray, whose returned array is the stored one and may be extended by callers; nobody outside has a reason to add to a record of what was discarded.

The second query needs the same mapping from standard to slot that getFieldArray holds in its switch. Writing the switch twice would invite the two to drift apart, so I move it into getSlotIndex, which gives 0 for kInternational, 1 for kDeu and -1 for everything else. getFieldArray then tests that the index is at least 0 as well as below mFields.Count. The comment on mFields names getFieldArray as the owner of the mapping, so it has to name the new method instead.

For callers of getFieldArray the results are the same: slot 0, slot 1, or null for an unmapped standard. That matters because BrxWallLayerData calls addField with a standard cast from the number 201. Whether that number equals one of the two named members is a matter for the enum, but the same two cases and the same fallback decide it before and after, so the call gets what it gets now. getDroppedFields follows the same convention and returns null for an unmapped standard, which keeps "not supported" distinct from "nothing dropped".

Duplicates need a decision. Registering an undefined field twice means the loop meets it twice. For someone hunting a bad id the second mention is noise, so updateDroppedField adds a field only if the list does not contain it yet. With B registered twice for kDeu and still undefined, the report holds B once. The usable list is not deduplicated by this, because I only touch the record of losses.

A repeated check is the more interesting case. After the first run B is no longer in the field list, so the second run never looks at it. If I emptied the record at the start of each run, the second run would erase the fact that B was lost, which brings back the silence I want to remove. So the record persists across runs, and an entry changes only when its field is looked up again.

That leaves a field that is dropped, gets its definition later, and is registered again. The next check finds the definition, and updateDroppedField removes the field from the record, so B appears in the usable list and no longer among the dropped ones. Between the new registration and that check B is still reported, which is correct in the sense that the latest check did discard it. The comments on the getter and on the check say that the record follows the checks.

mFields is protected, so a derived class could append a slot of its own, and the check loops over every slot there is. The helper returns early when the slot index lies beyond mDroppedFields, so that such a class keeps working as it does today instead of failing on an index. I do not know of such a class, and its extra slot would have no standard to be queried by anyway, so ignoring it loses nothing.

A test should pin the A, B and C case for both standards, with the surviving ids compared as well as the dropped one, and it should show that a loss under kDeu does not appear under kInternational. It should cover the empty list before any check, null for an unmapped standard, a twice-registered undefined field, a second check that keeps the record, and a field that leaves the record once it is defined and registered again. Such a test needs a fields manager with controllable definitions, and how easily one can be set up still has to be checked.

@@ -3,6 +3,7 @@
  * 0 for kInternational and slot 1 for kDeu. Fields are added through addField, which uses
  * getFieldArray to choose the slot. After all data is registered, the manager calls
  * checkQuantityData, which rebuilds each list so that only fields with a known definition remain.
+ * The fields dropped by that check can be read afterwards, per standard, through getDroppedFields.
  * The manager sets DataType when it registers the object.
  */
 using Jalranix.BrxData;
@@ -20,10 +21,16 @@
         /// </summary>
         protected DataType mDataType;
         /// <summary>
-        /// The constructor creates exactly two entries, and getFieldArray's slot mapping depends on
+        /// The constructor creates exactly two entries, and getSlotIndex's mapping depends on
         /// their order.
         /// </summary>
         protected readonly System.Collections.Generic.List<BrxIntArray> mFields = new System.Collections.Generic.List<BrxIntArray>();
+        /// <summary>
+        /// For each slot of mFields, the fields that checkQuantityData dropped because they have no
+        /// definition. A field is held at most once per slot, however often it was registered.
+        /// </summary>
+        protected readonly System.Collections.Generic.List<System.Collections.Generic.List<Fields>> mDroppedFields = new System.Collections.Generic.List<System.Collections.Generic.List<Fields>>();
+
         public CyvivikQuantityConfigurationData()
         {
             BrxIntArray ozfield = new BrxIntArray();
@@ -33,6 +40,12 @@
             BrxIntArray onfield = new BrxIntArray();
 
             mFields.Add(onfield);
+
+            // One list per slot of mFields, in the same order.
+            for (int index = 0; index < mFields.Count; index++)
+            {
+                mDroppedFields.Add(new System.Collections.Generic.List<Fields>());
+            }
 
             mDataType = DataType.kInvalid;
         }
@@ -62,37 +75,101 @@
         /// </summary>
         public BrxIntArray getFieldArray(BuildingBookStandard standard)
         {
-            int index;
+            int index = getSlotIndex(standard);
+
+            if (index >= 0 && index < mFields.Count)
+            {
+                BrxIntArray fields = mFields[index];
+
+                if (null != fields)
+                {
+                    return fields;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fields of the standard that checkQuantityData dropped for lack of a
+        /// definition. The list is empty when nothing was dropped, and null for any standard other
+        /// than the two mapped ones. It is a read-only view that follows later checks.
+        /// </summary>
+        public System.Collections.Generic.IList<Fields> getDroppedFields(BuildingBookStandard standard)
+        {
+            int index = getSlotIndex(standard);
+
+            if (index >= 0 && index < mDroppedFields.Count)
+            {
+                return mDroppedFields[index].AsReadOnly();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when getDroppedFields holds at least one field for any of the mapped standards.
+        /// </summary>
+        public bool hasDroppedFields()
+        {
+            foreach (System.Collections.Generic.List<Fields> droppedFields in mDroppedFields)
+            {
+                if (droppedFields.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a standard to its slot in mFields and mDroppedFields. Any standard without a slot
+        /// gives -1.
+        /// </summary>
+        protected static int getSlotIndex(BuildingBookStandard standard)
+        {
             switch (standard)
             {
                 case BuildingBookStandard.kInternational:
-                    index = 0;
-                    break;
+                    return 0;
                 case BuildingBookStandard.kDeu:
-                    index = 1;
-                    break;
+                    return 1;
                 default:
-                    return null;
-            }
-
-            if (index < mFields.Count)
-            {
-                BrxIntArray fields = mFields[index];
-
-                if (null != fields)
-                {
-                    return fields;
-                }
-            }
-
-            return null;
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one definition lookup. Fields that are not looked up again keep
+        /// their entry, so a repeated check does not forget what an earlier one dropped.
+        /// </summary>
+        protected void updateDroppedField(int index, Fields field, bool isDefined)
+        {
+            // A slot that a derived class appended to mFields has no dropped list.
+            if (index >= mDroppedFields.Count)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<Fields> droppedFields = mDroppedFields[index];
+
+            if (isDefined)
+            {
+                droppedFields.Remove(field);
+            }
+            else if (!droppedFields.Contains(field))
+            {
+                droppedFields.Add(field);
+            }
         }
 
         /// <summary>
         /// For each standard's list, each field is paired with its definition's DataIndex, and
         /// fields with no definition are dropped. The list is then cleared and refilled with the
         /// field ids from those pairs, in whatever order BrxArray yields them. For example, a list
-        /// of A, B and C where only B lacks a definition ends up holding A and C.
+        /// of A, B and C where only B lacks a definition ends up holding A and C, and
+        /// getDroppedFields then reports B until a later check finds B registered and defined.
         /// </summary>
         public void checkQuantityData()
         {
@@ -121,6 +198,8 @@
                             Fields field = (Fields)fieldArray[subindex];
 
                             BrxFieldDefinitionData fieldDefinition = fieldsManager.getFieldDefinition(field);
+
+                            updateDroppedField(index, field, null != fieldDefinition);
 
                             if (null != fieldDefinition)
                             {
